A purchase order exposes its delivery address only as separate values, so anything that prints or mails the order has to assemble the address block itself: skip an empty second name or address, join zip and city, and settle the order of the lines. An order should be able to hand over its delivery address as ready, trimmed lines without blank ones. By default that means no contact name and always the country, if there is one. Callers can ask for the contact, and can ask to drop the country when the supplier is in the same one. Existing values must not change.

The order already knows where its goods go. Each Delivery property asks whether DropShipmentCompany is loaded and takes the value from it, or from Warehouse otherwise. What comes out is a set of loose strings: DeliveryAddress, DeliveryAddress2, DeliveryZip, DeliveryCity, DeliveryContactName and the rest. The source is chosen in one place, but the step from those strings to an address somebody can read on a document is left to every consumer.

That step is small but easy to get slightly wrong. A second address is often empty, and a consumer that writes it out regardless leaves a gap in the block. Zip and city belong on one line, and joining them naively puts a stray space in front of the city when the zip is missing. The sequence of the lines is a convention too, and two documents for the same order should not differ in it. Since the class already takes responsibility for the source, it is the natural owner of the layout.

I want a method that returns a list of strings rather than one string with line breaks. A text document, an HTML mail and a report each separate lines in their own way, and a list leaves that to them. It also lets a caller count the lines when space is tight. The list is built fresh on each call, so a caller may append to it without touching the order.

A method also fits better than another public property. The lines depend on two choices, and a property cannot take arguments. Besides, this is an entity: if orders are serialized anywhere, a new public property would probably show up in that output, and a method does not. For the same reason I keep the combined zip and city private. It sits next to DeliveryZip and DeliveryCity because it is only a composition of those two.

The method should read the existing Delivery properties and never touch Warehouse or DropShipmentCompany itself. Repeating the choice of source would create a second place that can drift from the first. Building on the properties means the lines follow the same rule automatically, including the documented fallback where a warehouse without a Country gives an empty string. That empty string then simply produces no line.

The contact name is optional and off by default, because a block for a label or a letter does not always want a person on it. When it is requested, it goes below the two names and above the street, where a reader expects it. The country is on by default, because leaving it out is only right in a particular situation and a missing country on a foreign delivery does more harm than a redundant one on a domestic one.

That situation is when the reader of the order is in the same country as the destination. The reader is the supplier, so the comparison is between the supplier's CountryName and the delivery country. CountryName is already what the drop-shipment side of the delivery country uses on a Company, so I rely on the same member. Whether it copes with a company whose own country data is not loaded still has to be checked in that class. I compare trimmed values and ignore case, so a difference in typing does not make two equal countries look foreign.

Take a warehouse named "Central Store" with no second name, address "Dock Road 4", an empty second address, zip "1010", city "Vienna" and country "Austria", with no drop-shipment company loaded. Today DeliveryAddress2 gives the empty string and DeliveryZip and DeliveryCity give "1010" and "Vienna" separately, and the caller must deal with all of it. With the new method the default call gives "Central Store", "Dock Road 4", "1010 Vienna" and "Austria". If the supplier is also in Austria and the caller asks to omit a domestic country, the last line goes away and three remain. If the zip is null, the third line is "Vienna" with no leading space.

Now let a drop-shipment company in "Germany" be loaded on the same order, while the supplier stays in Austria. DeliveryCity and its neighbours already switch to that company, and the lines switch with them. Asking to omit a domestic country keeps "Germany", because the two countries differ. If the supplier is not loaded, or has no country name, nothing can be compared and the country stays as well. Keeping it is the safe answer when the facts are incomplete.

Loading remains the caller's concern. With neither a company nor a warehouse loaded, an expression such as this.Warehouse.Zip throws today, and the method throws in the same way because it reads the same properties. I do not want to return an empty list there, since a document without an address is worse than a clear failure. This matters in practice: the business layer fills a new order's Supplier with a loaded company but gives it a warehouse through WarehouseId, so the Warehouse navigation may well need loading before the lines are requested.

These conditions should stand where someone loading an order will look. Supplier gets a remark that it is needed for the country comparison, and Warehouse one that its Country must be loaded too if the country is to appear. The existing remark on DropShipmentCompanyId, that the navigation counts and not the id, applies to the lines just as much, so it should say so. The summary at the top of the file should mention the address lines as well.

Tests should pin down the full sequence with every value filled and the contact requested, and then the default call without the contact. They should cover null and whitespace-only values producing no line, zip and city with either or both missing, and the switch to a loaded drop-shipment company. For the country they need equal names in different case, different names, and a supplier that is not loaded. One check that the individual Delivery values are the same as before completes it, since nothing in them is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Models a purchase order to one supplier, for delivery to a warehouse or, when one is set, to a
  * drop-shipment company. The order carries its lines, comments, buyer, and document and stock
- * histories. The read-only Delivery properties choose the address source in one place, and
- * IsPartiallyReceived checks the lines.
+ * histories. The read-only Delivery properties choose the address source in one place,
+ * GetDeliveryAddressLines arranges them as an address block for documents, and
+ * IsPartiallyReceived checks the order lines.
  */
 using DraviNix.GenericData;
 using System;
@@ -47,6 +48,10 @@
         [ForeignKey(nameof(Supplier))]
         public int SupplierId { get; set; }
 
+        /// <summary>
+        /// Must be loaded for GetDeliveryAddressLines to recognise a domestic delivery. Without it
+        /// the country line is always kept.
+        /// </summary>
         public Company Supplier { get; set; }
 
         #endregion Supplier
@@ -55,6 +60,10 @@
 
         public int WarehouseId { get; set; }
 
+        /// <summary>
+        /// Supplies the delivery address when no drop-shipment company is loaded. Its Country must
+        /// be loaded as well for the country to appear in that address.
+        /// </summary>
         public Warehouse Warehouse { get; set; }
 
         #endregion Warehouse
@@ -62,8 +71,9 @@
         #region DropShipmentCompany
 
         /// <summary>
-        /// The Delivery properties check the DropShipmentCompany navigation rather than this id, so
-        /// the company must be loaded for its address to be used.
+        /// The Delivery properties, and GetDeliveryAddressLines with them, check the
+        /// DropShipmentCompany navigation rather than this id, so the company must be loaded for
+        /// its address to be used.
         /// </summary>
         [ForeignKey(nameof(DropShipmentCompany))]
         public int? DropShipmentCompanyId { get; set; }
@@ -132,6 +142,10 @@
         public string DeliveryZip => DropShipmentCompany != null ? DropShipmentCompany.Zip : this.Warehouse.Zip;
         public string DeliveryCity => DropShipmentCompany != null ? DropShipmentCompany.City : this.Warehouse.City;
         /// <summary>
+        /// Zip and city as one address line. A missing part leaves no stray space behind.
+        /// </summary>
+        private string DeliveryZipCity => $"{DeliveryZip?.Trim()} {DeliveryCity?.Trim()}".Trim();
+        /// <summary>
         /// Only the country falls back further: a warehouse without a Country gives an empty
         /// string.
         /// </summary>
@@ -139,6 +153,59 @@
         public string DeliveryContactName => DropShipmentCompany != null ? DropShipmentCompany.ContactName : this.Warehouse.ContactName;
 
         #endregion
+
+        #region Delivery address lines
+
+        /// <summary>
+        /// The delivery address as the lines of an address block, in this order: name, second
+        /// name, contact, address, second address, zip with city, country. Values are trimmed and
+        /// empty ones give no line. The source is that of the Delivery properties, so the same
+        /// navigations must be loaded.
+        /// </summary>
+        /// <param name="includeContactName">Adds the contact on its own line below the names.</param>
+        /// <param name="omitDomesticCountry">
+        /// Leaves out the country when the supplier is known to be in the same one.
+        /// </param>
+        public List<string> GetDeliveryAddressLines(bool includeContactName = false, bool omitDomesticCountry = false)
+        {
+            var lines = new List<string>();
+
+            AddAddressLine(lines, DeliveryName);
+            AddAddressLine(lines, DeliveryName2);
+            if (includeContactName)
+            {
+                AddAddressLine(lines, DeliveryContactName);
+            }
+            AddAddressLine(lines, DeliveryAddress);
+            AddAddressLine(lines, DeliveryAddress2);
+            AddAddressLine(lines, DeliveryZipCity);
+            if (!omitDomesticCountry || !IsDeliveryInSupplierCountry())
+            {
+                AddAddressLine(lines, DeliveryCountry);
+            }
+
+            return lines;
+        }
+
+        // An unknown supplier country counts as a different one, so the country line stays.
+        private bool IsDeliveryInSupplierCountry()
+        {
+            var supplierCountry = Supplier?.CountryName;
+
+            return !string.IsNullOrWhiteSpace(supplierCountry)
+                && string.Equals(supplierCountry.Trim(), DeliveryCountry?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddAddressLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
+        #endregion Delivery address lines
+
         #region IsPartiallyReceived READ ONLY
 
         /// <summary>
